Joining members to a clicked group has no handling for failure. If the request to the server side throws, the exception escapes the click handler and the user gets no explanation in the control's own terms. A group node with no id is worse: the members are silently sent to group 0. A failed join should tell the user which group and which kind of join failed and why, keep the picked members so they can try again, and not report completion. A group without a usable id should be refused with a clear message before any confirmation is asked. Successful joins must behave as they do now.

The click handler treats the join as something that cannot fail. Once the user confirms, it picks between EmpowerMembership and Dispatch by JoinType, converts the node's Tag to a uint inside the call, and goes straight on to build the TreeViewEventArgs for onCompleteJoin. Nothing stands between those calls and the message loop, so anything thrown by GetInstance, the conversion or the request itself leaves the handler as an unhandled UI exception.

What the user then sees depends on how the application treats such exceptions, typically the generic Windows Forms error dialog or a crash. Neither says that the join failed, nor which group was involved. The picked members do survive such an exception, because the assignment that clears common.dropItemsUid is skipped, but only by accident, and the user is never told that a second click would be enough.

The second problem is quieter. Convert.ToUInt32 on an object does not reject null; it returns 0. If a node has no Tag, the present lines call EmpowerMembership(0, uids) or Dispatch(0, uids) and then announce completion. Nodes probably always carry an id when the list is healthy, but if one does not, addressing group 0 is the worst answer available, since it looks like success.

Two inputs show the difference. Take a node whose Tag is null and two picked members: today the user confirms and the request goes out with group id 0; afterwards the click gives an error naming the group, with no question and no request. Take a node whose Tag is the string "abc": today the user confirms and then a FormatException escapes; afterwards the same refusal appears. A Tag of 7 still converts to 7 and leads to the same confirmation text as before.

I want the id checked before the confirmation box rather than after it. Asking whether to join a group and then saying that the group cannot be joined wastes the user's answer. The one visible side effect is order: with a bad id and no members picked, the user now hears about the id and not about the missing members. That seems right, because picking members would not help with that group.

For the conversion I catch only FormatException, OverflowException and InvalidCastException, which are what Convert.ToUInt32 raises for text that is no number, for a value such as -1, and for an object that cannot be converted. Null needs its own check because it raises nothing. I do not reject an id of 0 that is really stored in the Tag, since I have no evidence that 0 is an invalid group and such a node is accepted today.

For the request I catch Exception. That is broad, but this is the outermost point of a user action, and the file gives no hint of which types the action manager may throw. Listing guesses would leave the same hole for whatever I missed. The text includes ex.Message, so the cause is still passed on to whoever has to look into it. GetInstance belongs in the same try, because failing to obtain the manager is the same outcome for the user.

The try must not reach as far as onCompleteJoin. The host closes its picker window from that event, and an error raised by a subscriber would otherwise be reported as a failed join although the request had already gone out. That would invite a pointless second request. So sending lives in a helper that returns true or false, and the event follows only on true. Since the host closes on completion, a failed join also leaves the picker open, which is what a retry needs.

JoinType can be switched by the host between clicks, and the failure text has to name the action that was attempted. I read it once into a local at the start of the send and use that for both the call and the message, so the two cannot disagree. The choice itself is unchanged: InGroupEver leads to EmpowerMembership, and every other value to Dispatch.

On failure the handler returns before reaching the line that sets common.dropItemsUid to null. That makes keeping the members deliberate, and the message says how many are still held. The list is static and shared, so after a failure it stays filled until a later join or another control replaces it. Cancel already leaves it in that state, so this adds no new kind of leftover. The comment above the clearing line says that any confirmed click empties the list, which needs rewording, and the header and the event's summary should say that completion means the request was sent without an error.

There is one limit I accept. If the request reaches the other side and an exception comes only afterwards, a retry sends the same members again. Whether that is harmless depends on the action manager and still has to be checked. The alternative, discarding the selection on every failure, would punish the far more likely case in which nothing was sent, and the user remains free not to click again.

The message boxes make the handler awkward to test directly, but these behaviours deserve pinning down. A throwing action manager leaves common.dropItemsUid intact and raises no onCompleteJoin. A null, "abc" or -1 Tag leads to no request at all. A good id sends exactly one request of the kind JoinType selects, then raises the event with the clicked node and empties the list. Confirming with no members should still give “请选择成员！” and still set the list to null.

@@ -3,7 +3,9 @@
  * group. The list is loaded once, in the constructor. After the user confirms, the member ids in
  * the static common.dropItemsUid are sent to ActionManager. EmpowerMembership is used for
  * InGroupEver and Dispatch otherwise, with the node's Tag as the group id. onCompleteJoin is then
- * raised with the clicked node.
+ * raised with the clicked node. If the request fails, the user is told why, the member ids are kept
+ * for another try and onCompleteJoin is not raised. A node without a usable id is refused before
+ * the confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public partial class UcQueryGroup : UserControl
     {
         /// <summary>
-        /// 委托...群组选择完成后出发
+        /// 委托...群组选择完成后出发，仅在加入请求发送成功后触发
         /// </summary>
         public event EventHandler<TreeViewEventArgs> onCompleteJoin;
         /// <summary>
@@ -60,6 +62,72 @@
             com.addTvItems(GroupTreeView, gNode);
         }
 
+        /// <summary>
+        /// 读取节点的群组编号，没有有效编号时返回 false
+        /// </summary>
+        private static bool TryGetGroupId(TreeNode node, out uint groupId)
+        {
+            groupId = 0;
+            // Convert.ToUInt32 turns null into 0, which would send the members to group 0.
+            if (node.Tag == null)
+            {
+                return false;
+            }
+            try
+            {
+                groupId = Convert.ToUInt32(node.Tag);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 发送加入请求，失败时提示原因并返回 false
+        /// </summary>
+        private bool SendJoin(TreeNode node, uint groupId, uint[] uids)
+        {
+            // Read once, so the message names the action that was really tried.
+            JoinGroupType joinType = JoinType;
+            try
+            {
+                IActionManager actionManager = DataManager.ActionManager.GetInstance();
+                if (joinType == JoinGroupType.InGroupEver)
+                {
+                    //强插群成员
+                    actionManager.EmpowerMembership(groupId, uids);
+                }
+                else
+                {
+                    //调集群成员
+                    actionManager.Dispatch(groupId, uids);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string actionName = joinType == JoinGroupType.InGroupEver ? "强插群成员" : "调集群成员";
+                ShowJoinError("向“" + node.Text + "”" + actionName + "失败：" + ex.Message + Environment.NewLine
+                    + "已选的 " + uids.Length + " 名成员仍保留，可再次点击群组重试。");
+                return false;
+            }
+        }
+
+        private static void ShowJoinError(string message)
+        {
+            MessageBox.Show(message, "加入群组", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void GroupTreeView_MouseClick(object sender, MouseEventArgs e)
         {
             //加入群组时主窗口显示
@@ -69,6 +137,12 @@
             TreeNode CurrentNode = GroupTreeView.GetNodeAt(ClickPoint);
             if(CurrentNode != null)
             {
+                uint groupId;
+                if (!TryGetGroupId(CurrentNode, out groupId))
+                {
+                    ShowJoinError("群组“" + CurrentNode.Text + "”没有有效的编号，无法加入。");
+                    return;
+                }
                 DialogResult dr = MessageBox.Show("确定要加入“"+CurrentNode.Text + "”吗?", "加入群组", MessageBoxButtons.OKCancel);
                 if (dr == DialogResult.OK)
                 {
@@ -77,17 +151,10 @@
                     uint[] uids = common.dropItemsUid;
                     if (uids != null && uids.Length > 0)
                     {
-                        if (JoinType == JoinGroupType.InGroupEver)
+                        if (!SendJoin(CurrentNode, groupId, uids))
                         {
-                            IActionManager actionManager = DataManager.ActionManager.GetInstance();
-                            //强插群成员
-                            actionManager.EmpowerMembership(Convert.ToUInt32(CurrentNode.Tag), uids);
-                        }
-                        else //调集
-                        {
-                            IActionManager actionManager = DataManager.ActionManager.GetInstance();
-                            //调集群成员
-                            actionManager.Dispatch(Convert.ToUInt32(CurrentNode.Tag), uids);
+                            // common.dropItemsUid stays filled, so the user can retry at once.
+                            return;
                         }
                         //发出加入完成事件
                         TreeViewEventArgs args = new TreeViewEventArgs(CurrentNode);
@@ -103,8 +170,8 @@
                     else
                     {
                         MessageBox.Show("请选择成员！");}
-                    // The list is cleared after any confirmed click, even when it was empty, so
-                    // each join needs members picked again. Cancel keeps them.
+                    // The list is cleared once the request is sent, and also when it was empty, so
+                    // each join needs members picked again. Cancel and a failed request keep them.
                     common.dropItemsUid = null;
                 }
             }
